The friend invite screen only ever shows one invite campaign. When several gifting campaigns have the type fbInvite, the last one enumerated wins and players never see the other rewards. Show the gifts of every invite campaign in one list, fewest invites first, with equal counts in a steady order by campaign id. A campaign without a gift list should be skipped, and a gift whose product is unknown should keep its row without an icon instead of stopping the list. If there is no reward to show, tell the player in a popup.

SyncData walks the gifting campaigns and, for each one whose CampaignType is "fbInvite", overwrites a single local campaignId. Whatever was stored before is lost, so after the loop only the last matching id is left, and the gifts are read for that id alone. The comment above the loop says as much. With two invite campaigns running side by side, one of them has no presence on the screen at all.

The same shape has a second consequence. campaignId starts as string.Empty, and if no campaign matches, that empty string is used to index CampaignGifts. The table is most likely an ordinary dictionary, so that lookup throws and the scene is left blank with no explanation. Once I collect ids in a list, "none found" becomes a natural state with a count of zero, and it deserves a proper answer.

The sort also stands in the way. SortItemById calls its result sorted, but it is the very list that campaignGifts refers to, and that list comes straight out of the data model. Sorting it reorders shared data. With one campaign that is merely untidy; with several, the tempting shortcut of adding the second campaign's gifts to the first one's list would corrupt the model and grow it on each visit. The screen therefore needs a list of its own.

So SyncData gathers the matching ids, sorts them with string.CompareOrdinal, creates a fresh campaignGifts list, and goes through each campaign's gifts in turn. I sort the ids because the enumeration order of a dictionary is not something to lean on. Without that, two gifts needing the same number of invites could trade places between visits for no reason a player could understand.

For the ordering itself I considered filling the list and calling Sort once at the end, as the present code does. List.Sort is not stable, which the existing comment points out, so ties would still move around unless I carried an extra index along. Placing each gift as it arrives is simpler: InsertByInviteNum starts at the end, walks back past gifts that need strictly more invites, and inserts there. An equal count stops the walk, so a later gift lands behind the earlier one. The cost is quadratic in the worst case, but a reward list is probably a handful of entries.

Take a campaign "inv_a" with gifts needing 5, 1 and 3 invites, and a campaign "inv_b" with gifts needing 3 and 10, enumerated in that order. Today campaignId ends up as "inv_b" and the list holds 3 and 10. With the new code, inv_a goes in first and gives 1, 3, 5. The gift for 3 from inv_b then moves back past 5, stops at the equal 3, and settles behind it; 10 goes to the end. The result is 1, 3, 3, 5, 10, with inv_a's 3 ahead of inv_b's.

Now take the case with no fbInvite campaign. Today the lookup key is the empty string and the build most likely ends in an exception. Under the new code the id list is empty, the loop does nothing, itemCount is 0, and UpdateUI shows a popup titled "No rewards" and returns before any layout work starts.

Gifts that need zero invites are skipped inside PopulateButtonList today, after the sort. I want that decision made while gathering, because otherwise itemCount would include gifts that never get a row. A campaign holding nothing but zero-invite gifts would then count as having something to show and leave an empty scroll view. Filtering in SyncData makes itemCount equal to the number of rows, and the loop in PopulateButtonList can simply run over campaignGifts. Such gifts still get no row and leave no gap, since they never reach the loop.

A campaign may also exist while CampaignGifts has no entry for its id, perhaps because it was set up before its gifts. Today that would fail on the lookup if it happened to be the chosen campaign. With several campaigns in play, one unfinished entry must not hide the finished ones, so I check the key first, log a warning that names the campaign id, and carry on with the next. An entry that exists but is empty needs no special care: the inner loop has nothing to add.

The icon lookup needs attention for the same reason. In SetItemIcon every product type indexes its own table directly with itemId. If a gift points at an id that its table lacks, the indexer probably throws in the middle of the row loop, and each row that should follow is never made. In a merged list, a bad product in one campaign would cut off rewards belonging to another. That coupling comes from merging, so I think it belongs to this work.

I put the check inside each case rather than in one helper in front of the switch. A helper would have to repeat the mapping from product type to table, with Currency and Boost sharing Items, and the two copies could drift apart. Catching an exception around the call would be shorter, but it would also swallow faults from the bundle lookups that have nothing to do with a missing id. Each case now asks its own table, and on a miss it calls a small method that logs the type and id, then leaves the icon unset. For example, an Armor gift with id 42 that Armor does not hold keeps its row, and the rows after it still appear.

Some things I deliberately leave alone. Two campaigns offering the same product at the same count produce two rows, because they are two separate gifts and probably both get granted; folding them together would understate the reward. Types the switch does not name still fall to the default case and leave the icon unset. The items table is still taken from the data model as before.

One assumption should be confirmed: that every campaign of type fbInvite in the model is really meant to be live. The present loop checks nothing but the type, so I follow the same rule. If expired campaigns stay in the table, they would now show up too, whereas before they were hidden only by the accident of enumeration order. That is a question about the data the server sends, and it should be answered before this ships.

Tests should pin the merged order from the example above, including the tie, and repeat it with the campaigns entered in the opposite order to show that the result does not change. They should check that the data model's own gift lists keep their order afterwards. Further cases are no invite campaign, one with only zero-invite gifts, one with no entry in CampaignGifts next to a complete one, and an unknown product in the middle of the list with a valid gift after it.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of rewards for inviting friends. Once startup completes and gacha offers are
- * loaded, it finds the invite gifting campaign, reads that campaign's gifts and the item table,
- * and lays out one row per gift. Rows are sorted by the number of invites needed, stacked one
- * below another, and given an icon looked up by product type. Start separately sets the top HUD
- * title. If gacha offers are missing, the scene shows a timeout popup and builds nothing.
+ * loaded, it finds every invite gifting campaign, gathers the gifts of all of them, reads the
+ * item table, and lays out one row per gift. Rows are sorted by the number of invites needed,
+ * stacked one below another, and given an icon looked up by product type. Start separately sets
+ * the top HUD title. If gacha offers are missing, the scene shows a timeout popup and builds
+ * nothing. If no campaign has a reward to show, a popup says so and no rows are built.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -56,23 +57,48 @@
 	private void UpdateUI()
     {
 		SyncData();
+		if (itemCount == 0)
+		{
+            StandardPopupDataModel popupModel = StandardPopupDataModel.Ok("No rewards", "There are no invite rewards right now", StandardPopupDataModel.StandarPopupType.Normal);
+            PopupManager.Show(popupModel);
+			return;
+		}
         PopulateButtonList();
     }
 	
 	private void SyncData()
 	{
-		string campaignId = string.Empty;
+		List<string> campaignIds = new List<string>();
 		Dictionary<string, GiftingCampaign> giftingCampaigns = Singleton<DataModelManager>.Instance.DataModel.GiftingCampaigns;
-		// If several campaigns have type fbInvite, the last one enumerated wins.
+		// Several campaigns can have type fbInvite; the gifts of all of them are listed.
 		foreach(var gift in giftingCampaigns.Values) 
 		{
 			if (gift.CampaignType == "fbInvite") 
 			{
-				campaignId = gift.CampaignId;
+				campaignIds.Add(gift.CampaignId);
 			}
 		}
+		// A fixed campaign order keeps gifts with equal invite counts in the same order every time.
+		campaignIds.Sort(string.CompareOrdinal);
 		
-		campaignGifts = Singleton<DataModelManager>.Instance.DataModel.CampaignGifts[campaignId];		
+		DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
+		campaignGifts = new List<CampaignGift>();
+		foreach (string campaignId in campaignIds)
+		{
+			if (!dataModel.CampaignGifts.ContainsKey(campaignId))
+			{
+				Debug.LogWarning("Can not find gifts of invite campaign " + campaignId);
+				continue;
+			}
+			foreach (CampaignGift campaignGift in dataModel.CampaignGifts[campaignId])
+			{
+				// Gifts needing zero invites get no row, so they are not collected or counted.
+				if (campaignGift.InviteNum != 0)
+				{
+					InsertByInviteNum(campaignGift);
+				}
+			}
+		}
 		items = Singleton<DataModelManager>.Instance.DataModel.Items;
 		itemCount = campaignGifts.Count;
 	}
@@ -82,17 +108,10 @@
         Vector3 localPos = new Vector3(0, 0, 0);
 		float itemHeight = 0;
 
-        List<CampaignGift> sortedCampaignGifts = SortItemById();
 		ListUtil.AnchorWidth(RootPanel.transform, ItemPrefab.GetComponent<UIWidget>());
 		itemHeight = ItemPrefab.GetComponent<UIWidget>().height;
-        foreach (var campaignGift in sortedCampaignGifts)
-		{
-			// Gifts needing zero invites get no row and do not advance the y position, so the
-			// following rows close the gap.
-			if (campaignGift.InviteNum == 0)
-			{
-				continue;
-			}
+        foreach (var campaignGift in campaignGifts)
+		{
 			int itemId = campaignGift.ProductId;
 			GameObject item = NGUITools.AddChild(ScrollView, ItemPrefab);
 			// Products not in Items, such as gear or a character, are shown with an empty name.
@@ -108,16 +127,17 @@
 		}
     }
 	
-	private List<CampaignGift> SortItemById()
-	{
-        // sorted is the same list object as campaignGifts, so the field itself is reordered in
-        // place by ascending InviteNum, e.g. 5, 1, 3 becomes 1, 3, 5. List.Sort is not stable, so
-        // gifts with equal counts may swap.
-        List<CampaignGift> sorted = campaignGifts;
-		sorted.Sort(delegate(CampaignGift currentValue, CampaignGift nextValue) {
-            return currentValue.InviteNum.CompareTo(nextValue.InviteNum);
-        });
-		return sorted;
+	private void InsertByInviteNum(CampaignGift campaignGift)
+	{
+		// campaignGifts is this scene's own list, so the data model keeps its order. It stays
+		// sorted by ascending InviteNum, e.g. 5, 1, 3 becomes 1, 3, 5, and a gift goes behind
+		// those already there with an equal count.
+		int position = campaignGifts.Count;
+		while (position > 0 && campaignGifts[position - 1].InviteNum > campaignGift.InviteNum)
+		{
+			position--;
+		}
+		campaignGifts.Insert(position, campaignGift);
 	}
 	
 	private void SetItemIcon(int itemId, ThriftProtocol.ItemType itemType, GameObject obj)
@@ -134,27 +154,53 @@
 		DataModel d = Singleton<DataModelManager>.Instance.DataModel;
 		
 		// Each product type has its own table and bundle lookup. Currency and Boost both read
-		// Items, and any other type leaves the icon unset.
+		// Items, and any other type leaves the icon unset. So does an id missing from its table,
+		// which must not keep the remaining rows from being built.
 		switch(itemType)
 		{
 			case ItemType.Armor :
+				if (!d.Armor.ContainsKey(itemId))
+				{
+					WarnMissingProduct(itemId, itemType);
+					break;
+				}
 				ThriftDataModel.Armor a = d.Armor[itemId];
 				itemIcon.setIcon(a.ThumbnailAsset, d.GetArmorBundleId(a));
 				break;
 			case ItemType.MeleeWeapon :
+				if (!d.WeaponsMelee.ContainsKey(itemId))
+				{
+					WarnMissingProduct(itemId, itemType);
+					break;
+				}
 				WeaponMelee wm = d.WeaponsMelee[itemId];
 				itemIcon.setIcon(wm.ThumbnailAsset, d.GetMeleeWeaponBundleId(wm));
 				break;
 			case ItemType.RangedWeapon :
+				if (!d.WeaponsRanged.ContainsKey(itemId))
+				{
+					WarnMissingProduct(itemId, itemType);
+					break;
+				}
 				WeaponRanged wr = d.WeaponsRanged[itemId];
 				itemIcon.setIcon(wr.ThumbnailAsset, d.GetRangedWeaponBundleId(wr));
 				break;
             case ItemType.Currency:
             case ItemType.Boost:
+				if (!d.Items.ContainsKey(itemId))
+				{
+					WarnMissingProduct(itemId, itemType);
+					break;
+				}
 				Item i = d.Items[itemId];
                 itemIcon.setIcon(i.AssetName, d.GetItemBundleId(i));
                 break;
 			case ItemType.Character:
+				if (!d.Characters.ContainsKey(itemId))
+				{
+					WarnMissingProduct(itemId, itemType);
+					break;
+				}
 				ThriftDataModel.Character c = d.Characters[itemId];
 				itemIcon.setIcon (c.Portrait, d.GetPortraitBundleId(c));
 				break;
@@ -162,4 +208,9 @@
 				break;
 		}
 	}
+	
+	private void WarnMissingProduct(int itemId, ThriftProtocol.ItemType itemType)
+	{
+		Debug.LogWarning("Can not find invite reward product " + itemType + " " + itemId);
+	}
 }
